Photo uploads can only be bounded by whatever timeout their HTTP client carries, so a backend given a shared client cannot set its own upload limit. Let whoever builds the backend choose a per-upload limit and reject unusable values immediately. Without one, behaviour must stay unchanged.

UploadAsync sends the JPEG through _upload, which is the injected client or, failing that, DefaultUpload. The PutAsync call takes only the URL and the content, so the sole limit is the one the client was built with. The summary speaks of 60s, but nothing here enforces that for an injected client. The lookup environment does pass its runtime's client, whose timeout probably suits general traffic more than a photo PUT. Altering Timeout on that shared object would affect its other users, and HttpClient refuses the change once it has sent a request.

I therefore want an optional limit on the backend itself, applied to each upload through a cancellation token. A trailing constructor parameter keeps existing constructions compiling, including the stocktake one that supplies no client. Putting a parameter on UploadAsync is less attractive, because the method probably satisfies ILookupBackend and the interface would have to change too. When the limit is omitted it becomes Timeout.InfiniteTimeSpan, so the token never fires and the client's own timeout decides as it does now.

Bad values need care. The catch in UploadAsync turns every exception into false, so an invalid limit reaching the token source there could look like a failed upload every time. I check it at construction instead: anything under one millisecond or above int.MaxValue milliseconds throws ArgumentOutOfRangeException. An expired limit during the PUT surfaces as a cancellation and still gives false, so callers handle it like any other upload failure.

Take an injected client with a 100-second timeout and a server that never answers. Today false comes back after about 100 seconds; with a 20-second limit it comes back after about 20. With a 300-second limit the client still gives up at 100, since the shorter bound wins, and the summary should say so. Tests should pin down a stalled handler with a short limit, an omitted limit with a successful response, and TimeSpan.Zero being rejected by the constructor.

@@ -8,6 +8,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.Json.Nodes;
+using System.Threading;
 using Garvora.Print;
 using Garvora.Scan;
 using Garvora.Sync;
@@ -21,8 +22,20 @@
 /// Lookup 본건의 서버 연동 — <see cref="TsdApi"/>(TsdSessionClient 위임) 얹기. 오프라인 경로는
 /// 호출자가 큐잉(LookupFlow/LookupPage 몫). 자동 리트라이 없음(이중 생성 방지, 앱 규약).
 /// </summary>
-public sealed class TsdLookupBackend(TsdApi api, TsdSessionClient.Who who, string lang, HttpClient? uploadHttp = null) : ILookupBackend
+public sealed class TsdLookupBackend(TsdApi api, TsdSessionClient.Who who, string lang, HttpClient? uploadHttp = null,
+    TimeSpan? uploadTimeout = null) : ILookupBackend
 {
+    /// <summary>
+    /// Limit for one photo upload. When omitted, only the upload client's own timeout applies.
+    /// Checked here because UploadAsync would turn a bad value into a plain false.
+    /// </summary>
+    private readonly TimeSpan _uploadTimeout = uploadTimeout switch
+    {
+        null => Timeout.InfiniteTimeSpan,
+        { TotalMilliseconds: >= 1 and <= int.MaxValue } t => t,
+        _ => throw new ArgumentOutOfRangeException(nameof(uploadTimeout)),
+    };
+
     /// <summary>
     /// When no client is injected, every instance shares the one lazily created default client.
     /// </summary>
@@ -72,7 +85,10 @@
         => api.PostJsonAsync("catalog/photo", Base(("opId", opId)),
             o => TsdJson.Str(o, "url") ?? throw new FormatException("no url"));
 
-    /// <summary>서명 URL에 JPEG PUT(펌웨어 규약: Content-Type image/jpeg, 일회용 타임아웃 60s·Bearer 불포함).</summary>
+    /// <summary>
+    /// 서명 URL에 JPEG PUT(펌웨어 규약: Content-Type image/jpeg, 기본 클라이언트 타임아웃 60s·Bearer 불포함).
+    /// uploadTimeout 지정 시 클라이언트 타임아웃과 비교해 짧은 쪽이 적용된다.
+    /// </summary>
     public async Task<bool> UploadAsync(string url, byte[] jpeg)
     {
         // A non-success status or any exception, a timeout included, gives false, so callers get
@@ -81,7 +97,8 @@
         {
             using var content = new ByteArrayContent(jpeg);
             content.Headers.ContentType = new MediaTypeHeaderValue("image/jpeg");
-            using var resp = await _upload.PutAsync(url, content).ConfigureAwait(false);
+            using var limit = new CancellationTokenSource(_uploadTimeout);
+            using var resp = await _upload.PutAsync(url, content, limit.Token).ConfigureAwait(false);
             return resp.IsSuccessStatusCode;
         }
         catch (Exception) { return false; }
